Course books in the local store carry a current page and a last update time, but a reader's place does not last. Renewing the list means clearing every book and inserting each one again, and every insert starts at page 1. If the work stops halfway, the list is left partly filled.

We want a page to be recordable for a stored book, to survive a renewal of the list when the book is still in it, and to let the app find the book read most recently past page 1. A renewal should succeed completely or change nothing. Existing clear and insert calls keep behaving as now.

The store already has the two fields a reading position needs. InsertUser_Student_BagAsync sets CurrentPage to 1 and LastUpdateTime to DateTime.Now on every Course_Book_Ext it writes. So the data model expects a position, yet the insert treats every book as brand new, even one the student has been reading for weeks.

The loss happens when the list is renewed. The building blocks are DeleteUser_Student_BagAsync, which runs "delete from Course_Book_Ext" without a condition, and the insert, which takes one book at a time. Used together they discard whatever page a row held, because the old row is gone before the new one is built and the new one gets a fixed 1.

Take a book with BagId 7 and TocId 42 whose row says CurrentPage 18. After a clear and an insert of the same Course_Book, the present code leaves a row with CurrentPage 1 and a LastUpdateTime of that moment. With a renewal that carries the position over, the row still says 18 and keeps the earlier time. A book with BagId 8 that was not stored before gets page 1 and the current time either way, which is right for it.

There is a second weakness in the same sequence. The delete and each insert are separate awaited calls, so if the app is killed or an insert throws after the third of ten books, the table holds three. The old list, which was complete, cannot be recovered locally. Since I need to read the old rows, clear them and write the new ones as one unit anyway, a transaction solves both problems together.

I considered making InsertUser_Student_BagAsync look for an earlier row and copy its page. That does not help the clear-then-insert order, because by then there is nothing left to find. I also considered having the clear remember pages in memory, but that would hide state in a class that shares its connection through statics, and it would be lost on a restart. A separate renewal operation, RefreshUser_Student_BagAsync, leaves both existing methods exactly as callers know them.

The renewal must build rows the same way as a single insert, and copying the field list would invite the two to drift apart. So I pull the construction into a private helper, CreateCourse_Book_Ext, and the insert becomes a call to it followed by the same InsertAsync. The returned object is still the one that was inserted, still at page 1, so present callers get what they get today.

Inside the renewal I materialise the new rows first, so a lazy sequence passed by a caller is not enumerated while the database is held. The old rows are then read within the transaction, not before it. If the page were read earlier, a position saved between the read and the delete would be overwritten with a stale one. RunInTransactionAsync hands over the synchronous connection, and I insert row by row there, since InsertAll by default tries to open a transaction of its own.

Matching needs an identity for a book. I use BagId and TocId together: the same table of contents entry could appear in more than one bag, and one bag probably holds several entries. That this pair is unique is an inference from the names, so it still has to be checked against the server data. I compare two Course_Book_Ext objects instead of a Course_Book with a stored row, so both sides have the same property types. Should duplicates already exist, reading the old rows by LastUpdateTime descending makes the most recently updated one win.

Carrying a page over is only useful if a page can be stored. SaveCurrentPageAsync does that with an update on the same BagId and TocId pair. I avoid UpdateAsync because it depends on a primary key on the model, and I do not want to rest on one here. The time goes in as a bound parameter, so the library converts it the way it converts LastUpdateTime on an insert; building it into the SQL text would risk a different format in the same column.

Pages begin at 1, as the insert shows, so a page of 0 or -3 is stored as 1. There is no upper limit I can enforce, because none of the fields copied here is a page count. The method returns false when no row matches, for instance when the book left the list while its page was open, and in that case the passed object is left alone. On success the object is brought in line with the row, so a screen that still holds it shows the same page without reading again.

The last part is finding where to resume. Ordering by LastUpdateTime alone is wrong, because an insert also sets that time: ten freshly stored books would all look more recent than the one read yesterday. GetLastReadBookAsync therefore only considers rows with CurrentPage above 1 and returns null if there are none. The price is that a book turned back to page 1 no longer counts as being read, which I accept, since there is no other field that separates opened from merely stored.

This is also why the renewal carries LastUpdateTime over along with the page. If it kept the page but stamped every row with the current time, a book at page 18 from last month and one at page 5 from yesterday would become nearly equal after a renewal, and the resume result would depend on insert order. With both fields copied, yesterday's book is still first.

Some limits are deliberate. A book missing from the new list loses its row and its position, and starts at page 1 if it returns later. An empty list empties the table, so a caller must not pass one in place of a failed download. Errors inside the transaction reach the caller after the rollback; swallowing them would make a failed renewal look like a good one. The comment on the clear should say that positions go with it, and the file header should describe the new behaviour.

A test should store books 7/42 and 7/43, save page 18 on the first, and renew with 7/42 and 8/42. It should find 18 with its saved time unchanged, 1 for the new book, and no row for 7/43. It should also check that a sequence which throws leaves the old rows in place, that saving page 0 gives 1, that saving to an absent book gives false, and that the resume lookup ignores newer rows still at page 1. A plain insert must go on giving page 1.

@@ -4,7 +4,9 @@
  * fields, so Current and every instance share whichever was constructed last, and Current is null
  * before the first construction. InitDbAsync, and InitOtherDbAsync for SysConfig, must run before
  * the table methods are used. Course books are read back flat, as distinct course groups, or per
- * group, with GetUser_Student_BagGroupAsync feeding GetBagListForGroupAsync.
+ * group, with GetUser_Student_BagGroupAsync feeding GetBagListForGroupAsync. Each book also has a
+ * reading position: SaveCurrentPageAsync records it, RefreshUser_Student_BagAsync carries it over
+ * when the list is renewed, and GetLastReadBookAsync finds the book to resume.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +166,19 @@
 
         public async Task<Course_Book_Ext> InsertUser_Student_BagAsync(Course_Book res)
         {
+            Course_Book_Ext bag_Ext = CreateCourse_Book_Ext(res);
+            await _database.InsertAsync(bag_Ext);
+            return bag_Ext;
+        }
+
+        /// <summary>
+        /// Builds the row to store for a course book, without writing it to the database.
+        /// </summary>
+        private static Course_Book_Ext CreateCourse_Book_Ext(Course_Book res)
+        {
             Course_Book_Ext bag_Ext = new Course_Book_Ext();
-            // A newly stored book always starts at page 1, with the current local time as its last
-            // update.
+            // A new row starts at page 1, with the current local time as its last update;
+            // RefreshUser_Student_BagAsync replaces both for a book that was already stored.
             bag_Ext.CurrentPage = 1;
             bag_Ext.LastUpdateTime = DateTime.Now;
 
@@ -182,15 +194,46 @@
             bag_Ext.SchoolParagraphName = res.SchoolParagraphName;
             bag_Ext.TocId = res.TocId;
             bag_Ext.TocTitle = res.TocTitle;
-            await _database.InsertAsync(bag_Ext);
             return bag_Ext;
         }
 
         public async Task DeleteUser_Student_BagAsync()
         {
-            // Clears every course book row at once.
+            // Clears every course book row at once, reading positions included; to renew the list
+            // and keep them, use RefreshUser_Student_BagAsync.
             var sp = "delete from Course_Book_Ext";
             await _database.ExecuteAsync(sp);
+        }
+
+        /// <summary>
+        /// Replaces all stored course books with the given ones and returns the stored list. A book
+        /// that was stored before keeps its CurrentPage and LastUpdateTime; a book missing from the
+        /// new list is removed. On an error nothing is changed and the exception is passed on.
+        /// </summary>
+        public async Task<List<Course_Book_Ext>> RefreshUser_Student_BagAsync(IEnumerable<Course_Book> books)
+        {
+            var fresh = books.Select(b => CreateCourse_Book_Ext(b)).ToList();
+
+            await _database.RunInTransactionAsync(conn =>
+            {
+                // The old rows are read inside the transaction, so a page saved just before it is
+                // not lost. The latest row comes first and wins if a book is stored twice.
+                var stored = conn.Query<Course_Book_Ext>("select * from Course_Book_Ext order by LastUpdateTime desc");
+                conn.Execute("delete from Course_Book_Ext");
+
+                foreach (var book in fresh)
+                {
+                    var old = stored.FirstOrDefault(b => b.BagId == book.BagId && b.TocId == book.TocId);
+                    if (old != null)
+                    {
+                        book.CurrentPage = old.CurrentPage;
+                        book.LastUpdateTime = old.LastUpdateTime;
+                    }
+                    conn.Insert(book);
+                }
+            });
+
+            return await GetUser_Student_BagAsync();
         }
 
         public Task<List<BagGroup>> GetUser_Student_BagGroupAsync()
@@ -210,6 +253,38 @@
             return list.ToList();
         }
 
+        /// <summary>
+        /// Records the page a stored book is open at, with the current local time as its last
+        /// update. Returns false, leaving the passed book as it is, when the book is not stored.
+        /// </summary>
+        public async Task<bool> SaveCurrentPageAsync(Course_Book_Ext book, int page)
+        {
+            // Pages are counted from 1.
+            if (page < 1)
+                page = 1;
+
+            var now = DateTime.Now;
+            var sp = "update Course_Book_Ext set CurrentPage=?,LastUpdateTime=? where BagId=? and TocId=?";
+            var count = await _database.ExecuteAsync(sp, page, now, book.BagId, book.TocId);
+            if (count == 0) return false;
+
+            book.CurrentPage = page;
+            book.LastUpdateTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the book read most recently, or null when no book is past its first page.
+        /// </summary>
+        public async Task<Course_Book_Ext> GetLastReadBookAsync()
+        {
+            // Storing a book also sets LastUpdateTime, so rows still at page 1 are left out;
+            // otherwise a newly stored book would pass for the last one read.
+            var sp = "select * from Course_Book_Ext where CurrentPage > 1 order by LastUpdateTime desc limit 1";
+            var list = await _database.QueryAsync<Course_Book_Ext>(sp);
+            return list.FirstOrDefault();
+        }
+
         public class RecordCount
         {
             public long Count { get; set; }
